Simplify the control flow in App without changing what it does. The per-frame tick buries its three states (no resource manager yet, still loading, loaded) in nested branches, so the order of work is hard to follow. The rule for sizing the screen is written out twice, once for startup and once for window resizes, and the two could drift apart. App data loading has an else branch it does not need, and the short showError overloads each restate the same critical default. Each rule should be stated once and read top to bottom. Callers and subclasses must notice no difference.

I start with tick, because it runs every frame and is the hardest part to read. Today the whole body sits inside a check that _resourceManager is not null, and inside that is a second check on resourcesLoaded. The loaded case comes first and holds the keyboard, input and navigator calls, while the loading case is a single line in the else at the bottom. A reader has to carry two open conditions to the end of the method to learn that loading only ticks the resource manager.

The three states are exclusive and come in a natural order, so early returns suit them. With no resource manager, tick returns. With one that has not finished loading, it ticks that manager and returns. Whatever gets past both checks is the loaded case, and it can stand at the top level of the method. The keyboard keeps its own null check, because the present code allows for it being null and that has nothing to do with the nesting.

The return after _resourceManager.tick() is the detail that matters. Suppose resourcesLoaded is false when a frame begins and becomes true during that tick. Under the present lines the else branch has already been chosen, so _input and _mainNavigator are not ticked until the next frame. Under the new lines the return gives the same outcome: that frame ticks only the manager, and the next one ticks the keyboard if there is one, then input, then the navigator. Without that return, input and navigation would tick on every loading frame, so I keep it explicit.

Next is screen sizing. Both init and onWindowSizeChanged call _screen.init with initialScreenWidth() and initialScreenHeight(), and the comment in the resize method has to say that it uses the same queries as init. That is one rule kept in step by a comment. I move the call into a small private method, sizeScreen, and let both places use it. The explanation of where the sizes come from, including the 200x200 base values, moves there too. The note in init that the screen comes first stays in init, since it is about the order of steps there.

The code itself suggests a shorter route, which is to have init call onWindowSizeChanged. I reject it because that method is virtual. A subclass that overrides it to rearrange its interface would then have the override run during init, before the config on the following lines even exists. A private helper shares the sizing and nothing else, and being private it cannot be overridden or clash with a member of a subclass.

With the base values, both paths call _screen.init(200, 200) today and still do. PlatformDependentApp overrides both size methods, so if they return 1280 and 720 at startup and 800 and 600 after a resize, the screen gets (1280, 720) and then (800, 600), before and after this work. The width is still asked for before the height, and the methods are still queried afresh on each call, so nothing is remembered from startup.

In loadAppData the null case calls onAppDataLoaded(null), and everything else lives in an else. I return after that call and bring the normal path out one level. The return also covers an override of onAppDataLoaded that assigns _appDataLoader while it runs: the present else would not pick that loader up, and the new code does not either. On the normal path the listener is still attached before load, which matters because completion may be raised during load itself, so that comment stays with those two lines.

The showError overloads are a smaller case of the same thing. The one-argument version passes NO_ERROR and true straight to the three-argument version, and the two-argument version passes true as well, so the critical default is written in two places. I let the one-argument version supply only the error code and go through the two-argument one. A call such as showError(7) reaches the three-argument version as (7, NO_ERROR, true) both ways, and showError(7, 3) still arrives as (7, 3, true). AuthenticationAction uses the one-argument form with ErrorCode.BANNED, and it gets the same result.

The comment there has to change with the code, since it says that both overloads delegate to the three-argument version, which would only be true indirectly for one of them. I split it so that each overload states the default it supplies. The remark that the three-argument version is virtual and does nothing in the base moves next to the only call that still targets it directly.

Tests should pin behaviour rather than structure. For tick, the cases are no manager, a manager still loading, a manager that finishes during its own tick, and the loaded state with and without a keyboard. For sizing, a subclass with changing sizes should see them used at init and again on resize, and an override of onWindowSizeChanged should not run during init. For data loading, a null loader should produce exactly one completion call with a null event. For errors, an override of the three-argument showError can record what each shorter form passes.

@@ -99,20 +99,21 @@
 		/// </summary>
 		public virtual void tick(){
 
-			if (_resourceManager != null) {
-				if (_resourceManager.resourcesLoaded) {
-					if (_keyboard != null) {
-						_keyboard.tick ();
-					}
-
-					_input.tick ();              
-
-					_mainNavigator.tick ();				
-
-				} else {
-					_resourceManager.tick ();
-				}
-			}
+			if (_resourceManager == null) {
+				return;
+			}
+
+			if (!_resourceManager.resourcesLoaded) {
+				_resourceManager.tick ();
+				return;
+			}
+
+			if (_keyboard != null) {
+				_keyboard.tick ();
+			}
+
+			_input.tick ();
+			_mainNavigator.tick ();
 		}
 
 		public void reInitResources()
@@ -126,10 +127,8 @@
 
 		public virtual void init()
 		{
-			// The screen is sized first so later steps that read App.screen see real sizes;
-			// subclasses supply them by overriding initialScreenWidth and initialScreenHeight,
-			// which are 200x200 in the base.
-			_screen.init(initialScreenWidth(), initialScreenHeight());
+			// The screen is sized first so later steps that read App.screen see real sizes.
+			sizeScreen();
 
 			_config = generateConfig();
 			if (_config != null) {
@@ -177,14 +176,13 @@
             if(_appDataLoader == null)
             {
                 onAppDataLoaded(null);
+                return;
             }
-            else
-            {
-                // The listener is attached before load so that a completion raised during load is
-                // still received.
-                _appDataLoader.addEventListener(VGEvent.COMPLETE, onAppDataLoaded);
-                _appDataLoader.load();
-            }
+
+            // The listener is attached before load so that a completion raised during load is
+            // still received.
+            _appDataLoader.addEventListener(VGEvent.COMPLETE, onAppDataLoaded);
+            _appDataLoader.load();
         }
 
         private bool _triggerPreloaderInNextTick;
@@ -267,13 +265,14 @@
 
 		public void showError(int errorDialogID)
 		{
-			// Both overloads fill in defaults (NO_ERROR and critical = true) and delegate to the
-			// virtual three-argument version, which does nothing in the base.
-			showError(errorDialogID, ErrorCode.NO_ERROR, true);
+			// Only the error code defaults here; the two-argument version supplies critical.
+			showError(errorDialogID, ErrorCode.NO_ERROR);
 		}
 
 		public void showError(int errorDialogID, int errorCode)
 		{
+			// critical defaults to true. The three-argument version is virtual and does nothing
+			// in the base.
 			showError(errorDialogID, errorCode, true);
 		}
 
@@ -295,7 +294,16 @@
 
 		public virtual void onWindowSizeChanged()
 		{
-			// Re-splits the screen using the same overridable size queries as init.
+			sizeScreen();
+		}
+
+		/// <summary>
+		/// Splits the screen for the current size, at startup and on every window resize.
+		/// Subclasses supply the size by overriding initialScreenWidth and initialScreenHeight,
+		/// which are 200x200 in the base.
+		/// </summary>
+		private void sizeScreen()
+		{
 			_screen.init(initialScreenWidth(), initialScreenHeight());
 		}
 
